When the Verilog parser meets an unbalanced construct, its error points only at where it gave up. It does not say where the construct began. A module without "endmodule", an "always begin" without its "end", a "case" without "endcase", a "function" without "endfunction", or an instance port list missing its ")" is reported at the end of file or at the next closing word. That can be many lines away from the real mistake. The error messages for these cases should also name the opening token and its line and column. The reported error position stays the same.

Every parse error in this parser comes from Expected, which builds "expected X but found Y" and sets Line and CharPositionInLine from the current token. That is right when the mistake sits at the current token, such as a stray word where a ';' belongs. It is weak for errors about something left open. The parser keeps scanning until a closer or the end of file, and the current token at that moment says nothing about which opener is unmatched.

The affected paths share one shape. ParseModule loops until "endmodule" and throws Expected("'endmodule'") at the end of file or at the next "module". SkipBlock skips a function, task or generate region until its end word. SkipStatements and SkipCaseItems walk behavioural blocks until "end", "join" or "endcase", and CheckNotClosed throws when another closer or the end of file turns up. SkipParens counts depth until it returns to zero. The bracket closers in ParseGroup, the module header and the instance port map use plain Expect. SkipPastSemicolon throws "expected ';'" at the first structural keyword, with no hint of which statement lacks its semicolon. In every case the opener was consumed earlier and then forgotten.

The fix is to keep the opening token and put it in the message. I add an overload Expected(string what, Token opener). The one-argument form calls it with null, so every existing message without an opener stays exactly as it is today. When an opener is given, the message gets the suffix " (for 'begin' at line 4:8)". It uses the token's Line, which is 1-based, and its Column, which is 0-based. These are the same conventions the exception's own position uses, so the two numbers can be compared directly. The exception's Line and CharPositionInLine still describe the token where parsing stopped. Code that reads the position gets what it gets today. Only the text grows. Today's caller only constructs the parser and calls Parse, so the message is probably what ends up in front of a user.

I considered a second approach: move the reported position itself to the opener. That would change the meaning of Line and CharPositionInLine for these errors. It would also lose the other half of the information, which is where the parser noticed the problem. The opener cannot always be blamed either. If an inner "begin" swallows the "end" meant for an outer one, the unmatched block is the outer one as the parser sees it, but the missing word may belong inside. Giving both locations lets the reader decide.

For the closing brackets I add ExpectClose(text, opener). It behaves like Expect but passes the opener to the error. ParseGroup keeps the "(" or "{" token it consumes and closes with ExpectClose. In the module header, the "(" token is peeked before Accept so the port list can be closed against it. ParseInstances already gets the "(" token back from Expect("(") and only needs to keep it, and ParseConnection does the same for ".a(". These lists often span many lines, so "expected ')' but found ';'" alone is hard to trace.

SkipParens needs more care. It counts depth, so once nested parentheses are involved, a single remembered token would always point at the outermost "(". I replace the counter with a Stack of open tokens. Each "(" pushes, each ")" pops, and the loop runs while the stack is non-empty. Reaching the end of file then reports the innermost paren still open, which is the most likely culprit. The stack holds only tokens and the structure is already imported with System.Collections.Generic, so nothing new is needed. The skipping itself is unchanged: the same tokens are consumed and it stops at the same ")".

The block skippers need the opener passed in. SkipStatements gains a Token parameter. SkipStatement already holds the first token of the statement in t, so the "begin" and "fork" branches pass t. SkipCaseItems takes the "case", "casez" or "casex" token the same way. CheckNotClosed takes the opener and hands it to Expected. SkipBlock keeps the "function", "task" or "generate" token it consumes with Next(). ParseModule keeps the "module" or "macromodule" token from its first Next().

SkipPastSemicolon gets the first token of the statement or declaration. In ParseModuleItem that is t, the "parameter", "integer" and similar word that was peeked before Next(). In SkipStatement's final branch it is also t, the first token of the unrecognised simple statement, such as the target of a non-blocking assignment. The message then tells which statement runs into "end" or "endmodule" without its ';'.

Take this input: line 1 "module top(a, y);", line 2 "  input a; output y;", line 3 "  always begin", line 4 "    y = a;", line 5 "endmodule". The "begin" sits at column 9. SkipStatements("end") consumes the assignment and then meets "endmodule". CheckNotClosed throws. Today the message is "expected 'end' but found 'endmodule'" at line 5, column 0. With the overload it becomes "expected 'end' but found 'endmodule' (for 'begin' at line 3:9)", still at line 5, column 0.

A second input is a file that stops after the ports of its only module, opened on line 1 with "module" at column 0. Today ParseModule throws "expected 'endmodule' but found end of file". Now it throws "expected 'endmodule' but found end of file (for 'module' at line 1:0)". A file with several modules benefits more, because the next "module" keyword triggers the same error and the suffix points back to the unfinished one.

Some edge cases. When the missing closer belongs to a nested block that was accidentally closed by the outer block's "end", the report names the outer opener, because that is the block the parser still has open. I accept this, since the position of the stopping token is still there as well. Messages for errors with no opener are unchanged: "expected 'module'", "expected identifier", "expected expression", "expected integer bit index", "expected module item", "expected statement". The lexer errors for unterminated strings and comments already point at their start offset through Error, so they need nothing. The unchanged Expect is still used for separators such as ';', ':' and '=', where the current token really is the place to look.

I also fix the comments. The summary of SkipPastSemicolon mentions its new argument. The new Expected overload documents the suffix format and the line and column conventions, so nobody has to guess whether the column is 0-based.

Tests should pin the following down. An unclosed "begin" reports "(for 'begin' at line L:C)" at the stopping token's position. A missing "endcase" names the "case" token. A missing "endfunction" names "function". A module without "endmodule" names "module". In SkipParens, an unbalanced "@(posedge (clk" at the end of file names the inner "(", not the outer one. An instance port list closed by ';' names its "(". A missing ';' before "endmodule" in a parameter declaration names "parameter". One test should also confirm that plain errors such as "expected 'module' but found 'x'" keep their exact text, and that Line and CharPositionInLine still describe the offending token in every case.

@@ -240,6 +240,17 @@
             return Next();
         }
 
+        /// <summary>
+        /// Consumes the closing text of the construct opened by opener; the error names the
+        /// opener so that an unbalanced bracket can be traced back to where it started.
+        /// </summary>
+        private Token ExpectClose(string text, Token opener)
+        {
+            if (!Is(text))
+                throw Expected("'" + text + "'", opener);
+            return Next();
+        }
+
         private Token ExpectIdentifier()
         {
             Token t = Peek();
@@ -261,8 +272,21 @@
         /// </summary>
         private RecognitionException Expected(string what)
         {
+            return Expected(what, null);
+        }
+
+        /// <summary>
+        /// Error at the current token for a construct that is still open; a non-null opener adds
+        /// where it began: "expected 'end' but found 'endmodule' (for 'begin' at line 4:8)".
+        /// The line is 1-based and the column 0-based, as in the exception's own position.
+        /// </summary>
+        private RecognitionException Expected(string what, Token opener)
+        {
             Token t = Peek();
-            return new RecognitionException("expected " + what + " but found " + (t.Kind == TokenKind.End ? "end of file" : "'" + t.Text + "'")) { Line = t.Line, CharPositionInLine = t.Column };
+            string message = "expected " + what + " but found " + (t.Kind == TokenKind.End ? "end of file" : "'" + t.Text + "'");
+            if (opener != null)
+                message += " (for '" + opener.Text + "' at line " + opener.Line + ":" + opener.Column + ")";
+            return new RecognitionException(message) { Line = t.Line, CharPositionInLine = t.Column };
         }
 
         private RecognitionException Error(int offset, string message)
@@ -273,7 +297,7 @@
 
         private void ParseModule(List<EntityUnit> entities, List<ArchitectureUnit> architectures)
         {
-            Next();
+            Token start = Next();
             string name = ExpectIdentifier().Text;
             var entity = new EntityUnit { Name = name, Library = "" };
             var arch = new ArchitectureUnit { Name = name, EntityName = name, Library = "" };
@@ -281,16 +305,17 @@
             architectures.Add(arch);
             if (Accept("#"))
                 SkipParens();
+            Token open = Peek();
             if (Accept("(") && !Accept(")"))
             {
                 ParsePorts(entity);
-                Expect(")");
+                ExpectClose(")", open);
             }
             Expect(";");
             while (!Accept("endmodule"))
             {
                 if (Peek().Kind == TokenKind.End || Is("module") || Is("macromodule"))
-                    throw Expected("'endmodule'");
+                    throw Expected("'endmodule'", start);
                 ParseModuleItem(entity, arch);
             }
         }
@@ -315,7 +340,7 @@
             {
                 // parameter, localparam, integer, genvar, real, time
                 Next();
-                SkipPastSemicolon();
+                SkipPastSemicolon(t);
             }
             else if (t.Kind == TokenKind.Identifier && !Keywords.Contains(t.Text))
                 ParseInstances(arch);
@@ -410,13 +435,13 @@
                 Token name = ExpectIdentifier();
                 var instance = new InstanceItem
                     { Name = name.Text, EntityName = entityName, Library = "", ArchitectureName = "", Line = name.Line };
-                Expect("(");
+                Token open = Expect("(");
                 if (!Accept(")"))
                 {
                     do
                         instance.PortMap.Add(ParseConnection());
                     while (Accept(","));
-                    Expect(")");
+                    ExpectClose(")", open);
                 }
                 arch.Instances.Add(instance);
             }
@@ -432,9 +457,9 @@
             if (!Accept("."))
                 return new PortMapItem { Formal = "", Actual = ParseValue() };
             var item = new PortMapItem { Formal = ExpectIdentifier().Text };
-            Expect("(");
+            Token open = Expect("(");
             item.Actual = Is(")") ? " open " : ParseValue();
-            Expect(")");
+            ExpectClose(")", open);
             return item;
         }
 
@@ -521,11 +546,12 @@
         private void ParseGroup(List<string> parts)
         {
             string close = Is("(") ? ")" : "}";
-            parts.Add(Next().Text);
+            Token open = Next();
+            parts.Add(open.Text);
             ParseExpressionList(parts);
             if (close == "}" && Is("{"))
                 ParseGroup(parts);
-            parts.Add(Expect(close).Text);
+            parts.Add(ExpectClose(close, open).Text);
         }
 
         private void ParseExpressionList(List<string> parts)
@@ -562,14 +588,18 @@
 
         private void SkipParens()
         {
-            Expect("(");
-            int depth = 1;
-            while (depth > 0)
+            // The parentheses still open, innermost on top, so an error names the one unclosed.
+            var open = new Stack<Token>();
+            open.Push(Expect("("));
+            while (open.Count > 0)
             {
                 if (Peek().Kind == TokenKind.End)
-                    throw Expected("')'");
+                    throw Expected("')'", open.Peek());
                 Token t = Next();
-                depth += t.Text == "(" ? 1 : t.Text == ")" ? -1 : 0;
+                if (t.Text == "(")
+                    open.Push(t);
+                else if (t.Text == ")")
+                    open.Pop();
             }
         }
 
@@ -578,24 +608,25 @@
         /// </summary>
         private void SkipBlock(string endWord)
         {
-            Next();
+            Token start = Next();
             while (!Accept(endWord))
             {
                 if (Peek().Kind == TokenKind.End)
-                    throw Expected("'" + endWord + "'");
+                    throw Expected("'" + endWord + "'", start);
                 Next();
             }
         }
 
         /// <summary>
-        /// Skips a simple statement or declaration up to and including its ';'.
-        /// </summary>
-        private void SkipPastSemicolon()
+        /// Skips a simple statement or declaration up to and including its ';'; opener is its
+        /// first token, named in the error when the ';' is missing.
+        /// </summary>
+        private void SkipPastSemicolon(Token opener)
         {
             while (!Accept(";"))
             {
                 if (IsStructural(Peek()))
-                    throw Expected("';'");
+                    throw Expected("';'", opener);
                 Next();
             }
         }
@@ -608,9 +639,9 @@
         {
             Token t = Peek();
             if (Accept("begin"))
-                SkipStatements("end");
+                SkipStatements("end", t);
             else if (Accept("fork"))
-                SkipStatements("join");
+                SkipStatements("join", t);
             else if (Is("if") || Is("for") || Is("while") || Is("repeat"))
             {
                 Next();
@@ -623,7 +654,7 @@
             {
                 Next();
                 SkipParens();
-                SkipCaseItems();
+                SkipCaseItems(t);
             }
             else if (Accept("forever"))
                 SkipStatement();
@@ -640,34 +671,35 @@
             {
                 if (IsStructural(t))
                     throw Expected("statement");
-                SkipPastSemicolon();
+                SkipPastSemicolon(t);
             }
         }
 
         /// <summary>
         /// Skips statements up to and including endWord ("end" or "join"); a block label
-        /// "begin : name" is skipped too.
-        /// </summary>
-        private void SkipStatements(string endWord)
+        /// "begin : name" is skipped too. opener is the "begin" or "fork" token.
+        /// </summary>
+        private void SkipStatements(string endWord, Token opener)
         {
             if (Accept(":"))
                 ExpectIdentifier();
             while (!Accept(endWord))
             {
-                CheckNotClosed(endWord);
+                CheckNotClosed(endWord, opener);
                 SkipStatement();
             }
         }
 
         /// <summary>
-        /// Skips "label, label: statement" and "default: statement" items up to "endcase".
-        /// </summary>
-        private void SkipCaseItems()
+        /// Skips "label, label: statement" and "default: statement" items up to "endcase";
+        /// opener is the "case", "casez" or "casex" token.
+        /// </summary>
+        private void SkipCaseItems(Token opener)
         {
             var ignored = new List<string>();
             while (!Accept("endcase"))
             {
-                CheckNotClosed("endcase");
+                CheckNotClosed("endcase", opener);
                 if (Accept("default"))
                     Accept(":");
                 else
@@ -680,14 +712,15 @@
         }
 
         /// <summary>
-        /// Throws when the block waiting for endWord meets the end of file or another closer.
-        /// </summary>
-        private void CheckNotClosed(string endWord)
+        /// Throws when the block opened by opener and waiting for endWord meets the end of file
+        /// or another closer; the error names the opener and where it stands.
+        /// </summary>
+        private void CheckNotClosed(string endWord, Token opener)
         {
             // The closing keywords are "join" and those starting with "end".
             Token t = Peek();
             if (t.Kind == TokenKind.End || Keywords.Contains(t.Text) && (t.Text.StartsWith("end") || t.Text == "join"))
-                throw Expected("'" + endWord + "'");
+                throw Expected("'" + endWord + "'", opener);
         }
     }
 }
